Reading a ride back from its Firestore document hides what went wrong. A document with no usable start time just yields null, and a wrongly typed number, text or an unknown source is quietly replaced by a default, so a damaged ride looks like a genuine one with zeros. A start time beyond what a date can hold is worse: the ride loads, then throws when its start date is read. Such a document should be dropped like one with no start time, and callers should be able to learn, in readable sentences, why a ride was dropped or which stored values were ignored. Existing callers must keep working unchanged.

FromDocument is deliberately forgiving. It takes the document's id and its fields, returns null if the start time cannot be read as a whole number, and lets everything else slide to a default. That is the right policy for a ride history, because one odd field should not cost the rider the whole entry. What it lacks is any way to tell a forgiven value from a real one.

The cause sits in the two small helpers, Int and Double. Each fetches the stored value, asks FirestoreValue to convert it and applies a fallback of 0 in a single expression. By the time the fallback applies, the distinction between an absent field and a present but unusable one is gone. The text fields do the same with an empty name, an empty sample array or null.

There is also a real failure behind the start time. The present check only asks whether the value is a 64-bit whole number, while StartedAt hands that number to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException outside the years 1 to 9999. So the method can return a ride that looks fine and fails later, in whatever code first asks for its date. The FIT export, for one, calls StartedAt.AddSeconds, and an exception there says nothing about the document that caused it.

A concrete case is a start time written in microseconds by mistake, 1700000000000000. Today Int64 accepts it, the null check passes, and the ride is returned; reading StartedAt then throws. With the range check in place the document gives null, and the explanation reads "The ride was dropped: startedAtMillis is 1700000000000000, outside the years 1 to 9999."

I take the limits from DateTimeOffset itself, by converting its MinValue and MaxValue to Unix milliseconds, so no hand-typed constants need checking. Both ends are inclusive, since FromUnixTimeMilliseconds accepts exactly those two values. A start of 0 or a negative one before 1970 remains valid, because the goal is only to refuse what cannot be a date, not to judge whether a ride is plausible.

An alternative is to make StartedAt clamp or return a nullable value. Clamping would place a broken ride in year 9999 at the top of a history, and a nullable property would break code that uses it directly as a date. The method already has a rule for documents that cannot be placed in time, namely null, and an impossible date belongs under that rule. StartedAt can still throw for a ride built in code with a wild number, so its comment should say so.

For the explanations I want a second form of FromDocument with an out list of sentences, and the existing two-argument form forwarding to it. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers and method-group uses bind to. Throwing is out of the question, since it would turn every tolerated oddity into a failed load. Logging from inside a record mapper would decide for the caller where such messages go.

The reading itself gets one shared local helper. It fetches the raw value, runs the conversion it is given, and notes a problem only when the conversion gives null while the raw value is not null. Int, Double and the text reader then become thin calls that apply their existing fallbacks afterwards. Keeping the conversions in FirestoreValue matters: I don't want a second opinion here about which types count as a number.

Take durationSeconds stored as 2.5. The ride reads as 0 seconds today, and it still does afterwards, but the list now holds "durationSeconds should be a 32-bit whole number but is the number 2.5, so the stored value was ignored." The 32-bit wording is there because a long such as 5000000000 is a perfectly good whole number that still does not fit an int, and a message asking merely for a whole number would mislead.

Absence stays silent for every field except the start time. PlannedTss and the plan ids are left out of the document when unset, and a document without a source is meant to read as recorded. Reporting those would put noise on entirely healthy free rides and bury the entries that matter. An explicit null counts as absent too, because the raw value is null in both cases and the reader treats them alike.

The source needs one extra check, because an unknown string is valid text and so passes the type test before being read as Recorded. I compare the string with what FromWire followed by ToWire gives back, so the check follows the existing pair instead of repeating its strings. A source of "IMPORTED" therefore still reads as Recorded, with a sentence saying so. For the activity type I only report a wrong type: its mapping probably lives with ActivityTypes, and it may accept spellings it does not write, which a round-trip test would wrongly flag.

What the sentences reveal deserves some care. A name or a block of sample JSON can be personal or very long, so a value is described by its kind, and only numbers are quoted. Those are formatted invariantly so that 2.5 does not become 2,5 on some machines. The unknown source string is the one piece of text I quote, because it is meant to be a short label and the sentence is useless without it.

One language detail shapes the code: a local function cannot capture an out parameter. The method therefore fills an ordinary list and assigns it to the out parameter at the very start, which also covers the two early returns. Callers receive it as a read-only list, empty when everything was usable, so nobody has to test for null.

Tests should pin the boundaries first: the two DateTimeOffset limits are accepted and one millisecond beyond either gives null with a single sentence. Then a missing start time and a textual one should give different sentences. A ride written with ToFirestoreData and read back should report nothing, with and without the plan fields, and a document with a bad durationSeconds and an unknown source should return a ride along with exactly two sentences. Finally, the two-argument form should return an equal ride for the same documents.

@@ -3,8 +3,9 @@
  * RideSources turning the source into a screen label and a stored string. ToFirestoreData writes
  * every summary number together with the source and activity type as strings, and adds the plan
  * fields only when they are set. FromDocument reads the same fields back through FirestoreValue,
- * so a missing or wrongly typed field falls to a default instead of failing. The only field that
- * can reject a document is the start time.
+ * so a missing or wrongly typed field falls to a default instead of failing, and it can describe
+ * each stored value it had to ignore. The only field that can reject a document is the start
+ * time, which has to be present and within the range StartedAt can represent.
  */
 using BradaVel.Core.Workouts;
 
@@ -40,6 +41,9 @@
     /// comes back as a recorded ride.
     /// </summary>
     internal static RideSource FromWire(string? wire) => wire == "imported" ? RideSource.Imported : RideSource.Recorded;
+
+    /// <summary>True only for the strings ToWire writes; FromWire reads any other as Recorded.</summary>
+    internal static bool IsWire(string wire) => FromWire(wire).ToWire() == wire;
 }
 
 /// <summary>
@@ -48,12 +52,17 @@
 /// </summary>
 public sealed record Ride
 {
+    // The first and last start times that StartedAt can represent, both inclusive.
+    private static readonly long EarliestStartMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestStartMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>Empty for a ride not yet saved; the repository mints the id.</summary>
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public long StartedAtMillis { get; init; }
     /// <summary>
     /// Computed from StartedAtMillis and never stored; for example, 0 gives 1970-01-01 00:00 UTC.
+    /// Throws for a start outside the years 1 to 9999, which FromDocument never returns.
     /// </summary>
     public DateTimeOffset StartedAt => DateTimeOffset.FromUnixTimeMilliseconds(StartedAtMillis);
     public int DurationSeconds { get; init; }
@@ -114,23 +123,65 @@
         return fields;
     }
 
-    /// <summary>Null when the document has no start time, so it cannot be placed in the history.</summary>
-    public static Ride? FromDocument(string id, IReadOnlyDictionary<string, object?> fields)
-    {
+    /// <summary>Null when the document has no usable start time, so it cannot be placed in the history.</summary>
+    public static Ride? FromDocument(string id, IReadOnlyDictionary<string, object?> fields) =>
+        FromDocument(id, fields, out _);
+
+    /// <summary>
+    /// Reads the same ride and fills <paramref name="problems"/> with a sentence for each stored
+    /// value that could not be used, or for why the ride was dropped. Apart from the start time, an
+    /// absent field is not a problem, since unset optional fields are left out on purpose.
+    /// </summary>
+    public static Ride? FromDocument(
+        string id, IReadOnlyDictionary<string, object?> fields, out IReadOnlyList<string> problems)
+    {
+        var found = new List<string>();
+        problems = found;
+
         // Int64 also accepts a double with no fraction, such as 1.7e12, but rejects 1.5 or a
         // string. Either rejection drops the whole ride.
-        if (FirestoreValue.Int64(FirestoreValue.Get(fields, "startedAtMillis")) is not { } startedAt) return null;
+        var rawStart = FirestoreValue.Get(fields, "startedAtMillis");
+        if (FirestoreValue.Int64(rawStart) is not { } startedAt)
+        {
+            found.Add(rawStart is null
+                ? "The ride was dropped: startedAtMillis is missing."
+                : $"The ride was dropped: startedAtMillis should be a whole number but is {Describe(rawStart)}.");
+            return null;
+        }
+        // Such a ride would load and then throw as soon as StartedAt is read.
+        if (startedAt < EarliestStartMillis || startedAt > LatestStartMillis)
+        {
+            found.Add(FormattableString.Invariant(
+                $"The ride was dropped: startedAtMillis is {startedAt}, outside the years 1 to 9999."));
+            return null;
+        }
+
+        // Notes a value that is stored but that its conversion turned away.
+        T Read<T>(string key, string expected, Func<object?, T> convert)
+        {
+            var raw = FirestoreValue.Get(fields, key);
+            var value = convert(raw);
+            if (value is null && raw is not null)
+                found.Add($"{key} should be {expected} but is {Describe(raw)}, so the stored value was ignored.");
+            return value;
+        }
         // Missing, wrongly typed, fractional or out-of-int-range values become 0; for example, a
         // durationSeconds of 2.5 reads as 0.
-        int Int(string key) => FirestoreValue.Int(FirestoreValue.Get(fields, key)) ?? 0;
-        // An int, long or float is widened to double here, and anything else reads as 0.
-        double Double(string key) => FirestoreValue.Double(FirestoreValue.Get(fields, key)) ?? 0;
+        int Int(string key) => Read(key, "a 32-bit whole number", raw => FirestoreValue.Int(raw)) ?? 0;
+        // An int, long or float is widened to double here, and anything else reads as null.
+        double? OptionalDouble(string key) => Read(key, "a number", raw => FirestoreValue.Double(raw));
+        double Double(string key) => OptionalDouble(key) ?? 0;
+        string? Text(string key) => Read(key, "text", raw => FirestoreValue.String(raw));
+
+        string? source = Text("source");
+        if (source is not null && !RideSources.IsWire(source))
+            found.Add($"source has the unknown value \"{source}\", so the ride was read as recorded.");
         // Unlike the summary numbers, PlannedTss has no 0 fallback, so a ride with no plan stays
         // distinct from one planned at 0 TSS.
         return new Ride
         {
             Id = id,
-            Name = FirestoreValue.String(FirestoreValue.Get(fields, "name")) ?? string.Empty,
+            Name = Text("name") ?? string.Empty,
             StartedAtMillis = startedAt,
             DurationSeconds = Int("durationSeconds"),
             FtpWatts = Int("ftpWatts"),
@@ -144,12 +195,23 @@
             IntensityFactor = Double("intensityFactor"),
             Kilojoules = Double("kilojoules"),
             DistanceMeters = Double("distanceMeters"),
-            PlannedTss = FirestoreValue.Double(FirestoreValue.Get(fields, "plannedTss")),
-            DataPointsJson = FirestoreValue.String(FirestoreValue.Get(fields, "dataPointsJson")) ?? "[]",
-            Source = RideSources.FromWire(FirestoreValue.String(FirestoreValue.Get(fields, "source"))),
-            ActivityType = ActivityTypes.FromWire(FirestoreValue.String(FirestoreValue.Get(fields, "activityType"))),
-            PlanId = FirestoreValue.String(FirestoreValue.Get(fields, "planId")),
-            ScheduledWorkoutId = FirestoreValue.String(FirestoreValue.Get(fields, "scheduledWorkoutId")),
+            PlannedTss = OptionalDouble("plannedTss"),
+            DataPointsJson = Text("dataPointsJson") ?? "[]",
+            Source = RideSources.FromWire(source),
+            ActivityType = ActivityTypes.FromWire(Text("activityType")),
+            PlanId = Text("planId"),
+            ScheduledWorkoutId = Text("scheduledWorkoutId"),
         };
     }
+
+    /// <summary>
+    /// Names the kind of a stored value. Only numbers are quoted, as text can be long or personal.
+    /// </summary>
+    private static string Describe(object value) => value switch
+    {
+        string => "text",
+        bool => "a true/false value",
+        int or long or float or double => FormattableString.Invariant($"the number {value}"),
+        _ => $"a value of type {value.GetType().Name}",
+    };
 }
